Reading Sequences on a mutex group is unreliable. A sequence whose wrapper class sits in the same namespace as MutexGroup comes back as null, because only one other, fixed namespace is searched. A group that was stored with a null entry cannot be read at all: the read throws. Scripts that read the array, change it and write it back can therefore lose sequences or fail.

Reading should return a wrapper for those sequences too, and null for a stored null entry. Length, order and wrappers already found today must stay the same. Types that are not sequence wrappers should be passed over without being instantiated.

The Sequences getter turns the stored list of RuntimeContentObject into an array of ISequence wrappers. For each entry it checks the content class against ScriptClassesInfo.BaseClasses, builds a type name from the literal "Torverex.Content.Model." plus the type identifier, asks Type.GetType for it, and creates an instance if something is found. Any failure to find a type leaves the slot null, silently. I see two faults in that path, and both break the same promise: that what the group holds can be read.

The first fault is the namespace. MutexGroup is itself a wrapper around a RuntimeContentObject and is declared in the namespace Scripting. The sequence wrappers are probably declared beside it, since they have the same shape: a public class with a constructor that takes one RuntimeContentObject. The getter never tries that namespace. Because Type.GetType gets a name without an assembly, it searches only the calling assembly and the core library, so the fixed prefix can match only if this very assembly declares types under Torverex.Content.Model.

The second fault is the null entry. The comment on the setter says that null entries stay null, and gives [s1, null] being stored as [s1's object, null]. The getter then takes each element and goes straight to contentItem.Type.ContentClass.Identifier. For the second element contentItem is null, so the read ends in a NullReferenceException. The property therefore accepts a value that it cannot hand back, and one such slot makes every other sequence in the group unreachable through this property as well.

An example makes both concrete. Say the stored list has one object whose type identifier is "PlaylistSequence", its content class is in BaseClasses, and the wrapper class is Scripting.PlaylistSequence. Today the lookup asks for "Torverex.Content.Model.PlaylistSequence", gets null, and the caller receives [null]. With the new lookup that name is still tried first and fails, then "Scripting.PlaylistSequence" is tried and found, and the caller receives an array with one working wrapper.

Now say the list is [that object, null]. Today the first slot stays null and the second iteration throws, so the caller gets no array at all. Afterwards the first slot holds the wrapper and the second holds null, which is the same shape as the array that was written. The length stays 2 and the positions match, which matters to any script that relates an array index to a position in the group.

The silent null is worse than it looks, because the property is also writable. A script that reads the array, swaps two entries and assigns it back passes null for every sequence that was not wrapped, and the setter stores those as null. The group then loses its references to real sequences without any error. So I treat this as a fault that can damage content, not only as an inconvenience for scripts that inspect a group.

For the namespace I keep the existing one and add this class's own, in that order. Simply swapping the prefix would be shorter, but I can't rule out that some wrapper is found under the old name today, and such a lookup has to keep giving the same type. Trying the old name first guarantees that: the new name matters only when the old one yields no usable wrapper. I take the second namespace from typeof(MutexGroup).Namespace, so that it follows the class if the class is ever moved.

Scanning the whole assembly for any ISequence class with a matching short name is another option. I don't want it: two classes with the same name in different namespaces would make the result depend on enumeration order, and it does far more work for each entry. Two explicit names are predictable and easy to explain in a comment.

For the null entry, one alternative is to have the getter drop it and return a shorter array. That breaks the present rule that the array keeps the list's length and order. Another is to refuse null entries when the property is assigned, but callers may pass them today and the comment there documents it. Returning null for a stored null is the only answer that agrees with what the setter already describes.

With two candidate names, a hit has to be judged before it is accepted. Today any found type is instantiated and the result goes through an as-cast, so a class that is no ISequence is built and thrown away. If I kept that, an unrelated class under the first name would hide a proper wrapper under the second. So the lookup accepts a type only if typeof(ISequence).IsAssignableFrom says yes, and otherwise moves on. A side effect is that a non-sequence type is no longer constructed, and a constructor mismatch on such a type no longer throws.

The other cases keep their meaning. A stored value of null still gives null, since casting null to the list type is harmless and the check follows directly. An empty list still gives an empty array. An entry whose content class is not in BaseClasses still gives null, as does one with no wrapper class under either name. Each read still creates fresh wrappers. Writing such a partly null array back still stores null in those slots; the setter has no means of telling a deliberate null from an unresolved one, so I leave it as it is.

The getter body is a single very long line, and adding more branches to it would make it unreadable. I lay it out normally and move the work for one entry into a small private method, with the type lookup in a second one. The comments need care too: the property's summary says the name starts with a fixed namespace string instead of the class's own, which stops being true, and the list of reasons for a null slot has to include a stored null.

A test should pin down four things: a wrapper class in MutexGroup's namespace is found; a list with a null in the middle reads back with its length and order intact and null in that slot; assigning the array just read stores the same content objects again; and a type available under the old name still wins when both names exist. A case where the first name matches a class that is no ISequence, while the second matches a real wrapper, is also worth having. Whether RuntimeContentObject can be built easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * read or write those handles' values. Each control call packs its arguments into an object array
  * and invokes the matching method handle, so this class only forwards the request and does not do
  * the work itself. Sequences is the translating property: it turns the stored content objects into
- * ISequence wrappers on reading and unwraps them on writing.
+ * ISequence wrappers on reading and unwraps them on writing. An entry stored as null is read back
+ * as null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace Scripting
 {
+    /// <summary>
+    /// The Sequences property also looks for its ISequence wrapper classes in the namespace of this
+    /// class, so moving this class to another namespace moves that lookup with it.
+    /// </summary>
     public class MutexGroup : IMutexGroup, IRuntimeContentObject
     {
         private readonly RuntimeContentObject _runtimeContentObject;
@@ -33,6 +38,14 @@
         private readonly RuntimeContentObjectMethod _methodNextSequence;
         private readonly RuntimeContentObjectMethod _methodPreviousSequence;
         private readonly RuntimeContentObjectMethod _methodGotoSequence;
+        /// <summary>
+        /// Namespaces that are searched for a sequence's wrapper type, in this order.
+        /// </summary>
+        private static readonly string[] _sequenceNamespaces = new string[]
+        {
+            "Torverex.Content.Model",
+            typeof(MutexGroup).Namespace
+        };
         public MutexGroup(RuntimeContentObject runtimeContentObject)
         {
             // Assigned first, because every property and method lookup below is made through this
@@ -71,18 +84,28 @@
         }
         /// <summary>
         /// Each wrapper is created through its type's constructor that takes one
-        /// RuntimeContentObject. The type name starts with a fixed namespace string instead of this
-        /// class's own namespace, and Type.GetType searches only the calling assembly and the core
-        /// library for it.
+        /// RuntimeContentObject. The type is looked up by its identifier in each of the namespaces
+        /// in _sequenceNamespaces.
         /// </summary>
         public ISequence[] Sequences
         {
             // Each read builds new wrappers, so two reads never return the same instances. The
-            // array keeps the list's length and order. An entry stays null if its content class is
-            // not in BaseClasses, if no type named "Torverex.Content.Model." plus its type
-            // identifier is found (GetType is told not to throw), or if that type is not an
-            // ISequence.
-            get { if (_propertySequences.Value == null) { return null; } else { IList<RuntimeContentObject> sequenceList = (IList<RuntimeContentObject>)_propertySequences.Value; if (sequenceList == null) { return null; } else { ISequence[] sequenceArray = new ISequence[sequenceList.Count]; for (int i = 0; i < sequenceList.Count; i++) { RuntimeContentObject contentItem = sequenceList[i]; if (ScriptClassesInfo.BaseClasses.Contains(contentItem.Type.ContentClass.Identifier)) { Type methodType = Type.GetType("Torverex.Content.Model." + contentItem.Type.Identifier, false); if (methodType != null) { sequenceArray[i] = Activator.CreateInstance(methodType, new object[] { contentItem }) as ISequence; } } } return sequenceArray; } } }
+            // array keeps the list's length and order. An entry is null if it was stored as null,
+            // or if CreateSequence has no wrapper for it.
+            get
+            {
+                IList<RuntimeContentObject> sequenceList = (IList<RuntimeContentObject>)_propertySequences.Value;
+                if (sequenceList == null)
+                {
+                    return null;
+                }
+                ISequence[] sequenceArray = new ISequence[sequenceList.Count];
+                for (int i = 0; i < sequenceList.Count; i++)
+                {
+                    sequenceArray[i] = CreateSequence(sequenceList[i]);
+                }
+                return sequenceArray;
+            }
             // Entries are unwrapped through GetRuntimeContentObject into a new array, so the
             // caller's array is not kept, and null entries stay null. For example, [s1, null] is
             // stored as [s1's object, null]. Storing an array suits the getter, because an array
@@ -94,6 +117,28 @@
         {
             return _runtimeContentObject;
         }
+        /// <summary>
+        /// Wraps one stored entry. Returns null if the entry is null, if its content class is not
+        /// in BaseClasses, or if no wrapper type is found for it.
+        /// </summary>
+        private static ISequence CreateSequence(RuntimeContentObject contentItem)
+        {
+            // The setter stores null entries as null, so null is a valid stored entry.
+            if (contentItem == null)
+            {
+                return null;
+            }
+            if (!ScriptClassesInfo.BaseClasses.Contains(contentItem.Type.ContentClass.Identifier))
+            {
+                return null;
+            }
+            Type sequenceType = FindSequenceType(contentItem.Type.Identifier);
+            if (sequenceType == null)
+            {
+                return null;
+            }
+            return (ISequence)Activator.CreateInstance(sequenceType, new object[] { contentItem });
+        }
         public void Start()
         {
             // The invoked method takes no arguments, so an empty array is passed.
@@ -132,5 +177,24 @@
             object[] arguments = new object[] { index };
             _methodGotoSequence.Invoke(arguments);
         }
+        /// <summary>
+        /// Returns the first type with the given identifier that is an ISequence, or null. A type
+        /// of that name that is not an ISequence is passed over, so it cannot hide a real wrapper
+        /// in a later namespace.
+        /// </summary>
+        private static Type FindSequenceType(string typeIdentifier)
+        {
+            foreach (string sequenceNamespace in _sequenceNamespaces)
+            {
+                // GetType is told not to throw. It searches only this assembly and the core
+                // library, because the name carries no assembly.
+                Type sequenceType = Type.GetType(sequenceNamespace + "." + typeIdentifier, false);
+                if (sequenceType != null && typeof(ISequence).IsAssignableFrom(sequenceType))
+                {
+                    return sequenceType;
+                }
+            }
+            return null;
+        }
     }
 }
